Finding the IL2CPP sources depends entirely on the IL2CPP_ROOT environment variable. When it is unset, every build stops with an exception, even when the tool is run from inside a checkout that plainly holds libil2cpp and external/boehmgc. When it is set to the wrong folder, the value is accepted silently, and the failure only appears later, when the compiler cannot find runtime or collector sources.

The explicit setting should still win. A setting that does not point at a usable root should fail at once, with a message saying what is wrong. When the variable is unset, the tool should locate the root by itself if it sits inside one.

Today the Il2CppRoot getter reads IL2CPP_ROOT and stops there. If the value is null or empty, it throws an InvalidOperationException asking the user to set it. Otherwise it wraps whatever string it got in an NPath and returns it. Nothing checks that the folder exists or that it has the layout the header comment promises: libil2cpp and external/boehmgc.

The program relies on that layout directly. The output builder derives BoehmDir and LibIL2CPPDir by combining the root with "external/boehmgc" and "libil2cpp", and the MSVC builders combine it with WinRT resource paths. A mistyped or stale IL2CPP_ROOT therefore passes through this getter unnoticed. It turns into a missing-file error somewhere inside a native compiler run, far from the cause.

The unset case is the other weak spot. A developer running the tool from a build folder inside the IL2CPP tree has everything needed on disk, yet must still export a variable before anything works.

I want two behaviours. First, when IL2CPP_ROOT is set, it stays authoritative but gets validated. If it is not an existing directory, the getter throws and says so. If it lacks either required folder, the getter names the first one missing. I deliberately do not fall back to searching in that case. A user who set the variable meant that folder, and silently building against some other tree would be worse than today's late failure.

Second, when the variable is unset, the getter walks upward from AppDomain.CurrentDomain.BaseDirectory. That is the tool's own location, not a fixed path, so the header's rule against hard-coded roots still holds. The getter returns the nearest directory at or above it that holds both required folders. Only if the walk reaches the filesystem root without a match does it throw, and it uses the same message as today. Scripts or users who grep for it still see the familiar text, and the advice in it is still the right advice.

I keep the required folders in a single array, RequiredFolders, so validation and discovery agree on what "a root" means. The boehmgc entry is built with Path.Combine, so the check works with either separator. One helper, FirstMissingFolder, returns the first missing entry or null, which serves as both the validation message and the discovery test. The walk goes through DirectoryInfo.Parent rather than string manipulation of BaseDirectory. BaseDirectory usually ends with a separator, and DirectoryInfo handles that, as well as stopping cleanly at the drive or filesystem root where Parent becomes null. With Path.GetDirectoryName I would have had to special-case the trailing separator and the root. I rely only on System and System.IO, which the file already imports. The NPath surface stays exactly as it is used now: constructed from a string and returned.

I considered simply validating the variable and leaving discovery out. The walk is only a few lines, though, and it removes the most common reason the exception fires at all. I also considered searching from the current working directory. The tool's own location is more stable, because builds are often launched from an output or temp directory. The ENGINE_SOURCE_ROOT side stays untouched. It is optional by design, and its Available check already tolerates absence.

Edge cases follow. An empty variable counts as unset, exactly as string.IsNullOrEmpty treated it before, so it now triggers discovery instead of an immediate throw. A variable pointing at a file rather than a directory fails the Directory.Exists check and gets the "not an existing folder" message. A root holding libil2cpp but not external/boehmgc is rejected both when named explicitly and during the walk, so discovery never stops at a half-populated folder. If a nested directory happens to hold both folders, the nearest one wins, which matches how the tool would be laid out inside a checkout.

Two examples show the difference. With IL2CPP_ROOT set to /work/il2cpp and no external/boehmgc beneath it, the present getter returns NPath("/work/il2cpp"), and BoehmDir later points nowhere. The new getter throws "IL2CPP_ROOT is set to '/work/il2cpp', but that folder has no external/boehmgc", with the platform's separator in the folder name. With the variable unset and the tool running from /work/il2cpp/build/bin/, where /work/il2cpp holds both folders, the present getter throws the "Set IL2CPP_ROOT…" exception. The new one checks bin, then build, then /work/il2cpp, and returns NPath("/work/il2cpp").

Callers need no changes. Every use only combines a relative path onto the returned NPath, and those calls keep working with either an explicit or a discovered root. The header comment needs rewording, because it currently describes the root as coming solely from the environment variable. I also add a summary on the property describing the lookup order.

Tests should pin down four things. An explicit valid root is returned as given. An explicit root missing a folder throws with that folder named. A nonexistent explicit root throws the "not an existing folder" message. With the variable cleared, a temporary tree whose ancestor holds both folders is found from a nested start directory. Discovery is private and starts from BaseDirectory, so the last case is probably easiest to cover by exercising the walk against temporary directories, or by running the test binary from inside such a tree.

@@ -1,7 +1,9 @@
 /*
  * Where the tool chain finds the runtime sources and the engine's source tree, and what host it
- * runs on. Both roots are settings (environment variables), never fixed paths: IL2CPP_ROOT names
- * the folder holding libil2cpp and external/boehmgc, ENGINE_SOURCE_ROOT an optional source tree.
+ * runs on. Neither root is a fixed path. IL2CPP_ROOT names the folder holding libil2cpp and
+ * external/boehmgc; it is checked for both and wins when set. When it is unset, the nearest folder
+ * at or above the tool's own location that holds both is used instead. ENGINE_SOURCE_ROOT names an
+ * optional source tree.
  */
 using System;
 using System.IO;
@@ -12,15 +14,58 @@
 {
     public static class CommonPaths
     {
+        // The folders a usable IL2CPP root has to hold; the builders compile sources from both.
+        private static readonly string[] RequiredFolders = { "libil2cpp", Path.Combine("external", "boehmgc") };
+
+        /// <summary>
+        /// The folder named by IL2CPP_ROOT, or, when that is unset, the nearest folder at or above the
+        /// tool's own location that holds libil2cpp and external/boehmgc.
+        /// </summary>
         public static NPath Il2CppRoot
         {
             get
             {
                 var root = Environment.GetEnvironmentVariable("IL2CPP_ROOT");
-                if (string.IsNullOrEmpty(root))
+                if (!string.IsNullOrEmpty(root))
+                {
+                    if (!Directory.Exists(root))
+                        throw new InvalidOperationException(string.Format("IL2CPP_ROOT is set to '{0}', which is not an existing folder", root));
+                    var missing = FirstMissingFolder(root);
+                    if (missing != null)
+                        throw new InvalidOperationException(string.Format("IL2CPP_ROOT is set to '{0}', but that folder has no {1}", root, missing));
+                    return new NPath(root);
+                }
+
+                var discovered = FindRootAtOrAbove(AppDomain.CurrentDomain.BaseDirectory);
+                if (discovered == null)
                     throw new InvalidOperationException("Set IL2CPP_ROOT to the folder that holds libil2cpp and external/boehmgc");
-                return new NPath(root);
+                return new NPath(discovered);
             }
+        }
+
+        /// <summary>
+        /// The first required folder that root lacks, or null when root holds them all.
+        /// </summary>
+        private static string FirstMissingFolder(string root)
+        {
+            foreach (var folder in RequiredFolders)
+            {
+                if (!Directory.Exists(Path.Combine(root, folder)))
+                    return folder;
+            }
+            return null;
+        }
+
+        private static string FindRootAtOrAbove(string start)
+        {
+            if (string.IsNullOrEmpty(start))
+                return null;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (FirstMissingFolder(dir.FullName) == null)
+                    return dir.FullName;
+            }
+            return null;
         }
     }
 
